A frequency knob goes stale as soon as anything but a full update touches it. Writing either rotation limit changes the stored number but leaves the knob at its old angle until the next input. Turning the knob directly leaves its error and validity describing the previous value, and the target cannot be moved without supplying a value again. The knob should turn again when a limit changes, be scored again when it is turned directly once it has a target, and let callers move the target alone. Full updates must keep giving today's results.

The knob has three kinds of input: two rotation limits, a value, and a target with its tolerances. What it shows, its angle and its score, depends on all of them, yet only UpdateValue brings both up to date. Every other way in changes one input and leaves the outputs describing an earlier state, and that is the gap I want to close.

The limits are the plainest case. The setters of localEulerMin and localEulerMax write a Vector3 into native memory and stop there. Nothing asks the knob to turn, so its angle still reflects the old limit. The native turn probably interpolates between the two limits, judging by their names and the 0 to 1 range in its summary, and that should be confirmed. If so, a knob at 0.7 between 0 and 90 degrees on one axis stands at 63 degrees. Writing 180 as the upper limit leaves it at 63 today, where 126 is the angle that matches.

The score has the same trouble. OnInputValueUpdated is public, but it only forwards the float to the native method. Take UpdateValue(0.7, 0.5, 0.4, 0.1): the error is 0.2, ErrorAbsolute is 0.5 and IsInputValid is false. If a caller then runs OnInputValueUpdated(0.55), the knob turns, but the score stays at 0.5 and invalid. The true error is 0.05, so the figures should be 0.125 and valid, and with the new behaviour they are.

The root cause is that the knob remembers nothing. The value, validValue, maxError and errorMargin exist only as parameters of UpdateValue and are gone when it returns. A setter cannot turn the knob again because it has no value to turn it to, and nothing can score it again because there is no target to score against. So the core of the work is to keep those four numbers on the object and let each entry point recompute what it affects.

I keep them as ordinary managed fields. ErrorAbsolute and IsInputValid are already managed properties on this wrapper, so the state behind them belongs beside them and shares their lifetime. The native class is looked up by name and has its own layout, so adding native fields is not an option here. The last value is a nullable float, because zero is a legitimate knob position and cannot double as "never turned". The target gets a separate hasTarget flag for the same reason: a target of 0 with a margin of 0 is odd but possible.

One alternative is to leave the knob alone and make the owner call UpdateValue again after any change. FrequencyPuzzle takes the larger ErrorAbsolute of its two knobs and requires both IsInputValid flags, so it relies on each knob telling the truth about itself. Requiring every writer of a limit to know the current value and the whole target would spread the knob's own bookkeeping over its callers. Another alternative is to compute the score lazily in the property getters, but that still needs the same stored state and would make the old score harder to preserve when the native call fails.

The native call now sits in a private Turn, which records the value only after RaiseExceptionIfNecessary has passed. That order matters. UpdateValue today promises that a throwing native call leaves the score untouched, and I extend the promise to everything remembered: if the turn fails, the last value and the target stay as they were too. Had I stored the target first, a failed update would leave a score that no longer belongs to the stored target, which is exactly the mismatch I am removing.

UpdateValue must not simply call OnInputValueUpdated any more, because that method now also scores. It would measure the new value against the previous target and a moment later against the new one. The final figures would be right, but a pointless intermediate score would be written. So both public methods go through Turn, and UpdateValue then hands its three target numbers to SetTarget, which stores them and scores once. For the example above the result is still 0.5 and false.

SetTarget is the new public entry point for moving the target alone. It does not touch the native object, since the angle does not depend on the target. With the knob at 0.7, moving the target to 0.65 with the same maxError of 0.4 and margin of 0.1 gives an error of about 0.05, hence a score of about 0.125 and a valid knob. Today the only route to that result is to pass 0.7 again through UpdateValue, which also repeats the native turn.

Order of setup should not matter. If the target arrives before any value, scoring does nothing and both properties keep their initial 0 and false until the first turn, when the stored target takes effect. If a value arrives through OnInputValueUpdated before any target, the knob turns and the score is left alone, as it is now. Writing a limit before the first value only writes memory, so configuring a newly added knob triggers no extra native call.

Once a value exists, writing both limits turns the knob twice, the first time with one new limit and one old. The second write settles it at the right angle, and both normally happen within one piece of code, so the intermediate pose should not be drawn. I prefer that to a separate method for setting the pair, since the existing properties then work without callers learning anything new. If the turn throws inside a setter, the limit has already been stored and the exception reaches the caller.

There are two limits to be honest about. The wrapper only knows values that pass through it. If native code turns the knob by itself, the remembered value lags behind, and a later write to a limit would turn the knob back to the older value. I also assume that the native method does nothing beyond turning the knob; if it plays a sound, for instance, changing a limit would play it as well. Both are worth checking, though neither affects a caller that drives the knob through UpdateValue.

I leave the scoring arithmetic as it stands. The clamp, the division by maxError and the inclusive comparison with errorMargin move into their own method but operate on the same numbers, now read from fields. A maxError of zero with a positive error still clamps to 1. A zero error over a zero maxError is still not a number, which is a separate question and would change the results of existing calls, so I do not mix it in here.

Tests should pin the four transitions. After UpdateValue(0.7, 0.5, 0.4, 0.1), a direct turn to 0.55 should give about 0.125 and valid, and from the same start SetTarget(0.65, 0.4, 0.1) should give about 0.125 and valid, both compared with a small tolerance. Setting a target before any value should leave 0 and false until the knob is turned. Finally, writing localEulerMax after a value should leave the same rotation as writing the limit first and then turning to that value, a comparison that holds whatever interpolation the native side uses.

@@ -3,8 +3,10 @@
  * static constructor resolves the native class, two field handles and two method handles once,
  * before any instance or member is used. The localEulerMin and localEulerMax properties read and
  * write Vector3 values directly in the native object's memory at the offsets of those fields.
- * OnInputValueUpdated forwards a float to the native method. UpdateValue calls it and then records
- * how far the value lies from a target.
+ * The wrapper also remembers, on the managed side, the last value it was given and the target that
+ * value is scored against. Writing a limit turns the knob again from the last value.
+ * OnInputValueUpdated changes the value, SetTarget changes the target and UpdateValue changes both;
+ * each of them then records how far the value lies from the target.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,26 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	/// <summary>
+	/// The value the knob was last turned to through this wrapper, or null before the first one.
+	/// </summary>
+	private float? lastValue;
+
+	/// <summary>
+	/// Whether a target has been set; the three numbers below mean nothing until then.
+	/// </summary>
+	private bool hasTarget;
+
+	private float validValue;
+
+	private float maxError;
+
+	private float errorMargin;
+
+	/// <summary>
+	/// One of the knob's two rotation limits. Writing it turns the knob again from its last value,
+	/// if it has one.
+	/// </summary>
 	public unsafe Vector3 localEulerMin
 	{
 		get
@@ -52,9 +74,14 @@
 		set
 		{
 			*(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localEulerMin)) = value;
-		}
-	}
-
+			// The limit is stored first, so the native turn already sees it.
+			TurnToLastValue();
+		}
+	}
+
+	/// <summary>
+	/// The other rotation limit. Writing it turns the knob again in the same way as localEulerMin.
+	/// </summary>
 	public unsafe Vector3 localEulerMax
 	{
 		get
@@ -65,6 +92,7 @@
 		set
 		{
 			*(Vector3*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_localEulerMax)) = value;
+			TurnToLastValue();
 		}
 	}
 
@@ -99,9 +127,18 @@
 	}
 
 	/// <summary>
-	/// Turns the knob to its value (0 to 1).
-	/// </summary>
-	public unsafe void OnInputValueUpdated(float value)
+	/// Turns the knob to its value (0 to 1) and, if it has a target, scores the value against it.
+	/// </summary>
+	public void OnInputValueUpdated(float value)
+	{
+		Turn(value);
+		UpdateScore();
+	}
+
+	/// <summary>
+	/// Runs the native turn and remembers the value. If the native call throws, the old value stays.
+	/// </summary>
+	private unsafe void Turn(float value)
 	{
 		// Holds one argument slot pointing at value, which lives on this method's stack for the
 		// whole call.
@@ -109,6 +146,18 @@
 		args[0] = &value;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnInputValueUpdated_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		lastValue = value;
+	}
+
+	/// <summary>
+	/// Brings the knob's rotation in line with a limit that has just changed.
+	/// </summary>
+	private void TurnToLastValue()
+	{
+		if (lastValue.HasValue)
+		{
+			Turn(lastValue.Value);
+		}
 	}
 
 	/// <summary>
@@ -122,14 +171,40 @@
 	public bool IsInputValid { get; private set; }
 
 	/// <summary>
-	/// The knob turns to its value and measures it against its target.
+	/// The knob turns to its value and measures it against its target, which it then keeps.
 	/// </summary>
 	public void UpdateValue(float value, float validValue, float maxError, float errorMargin)
 	{
-		// The native call comes first, so if it throws, ErrorAbsolute and IsInputValid keep their
-		// old values.
-		OnInputValueUpdated(value);
-		float error = Mathf.Abs(value - validValue);
+		// The native call comes first, so if it throws, the target, ErrorAbsolute and IsInputValid
+		// keep their old values.
+		Turn(value);
+		SetTarget(validValue, maxError, errorMargin);
+	}
+
+	/// <summary>
+	/// Moves the target without turning the knob. The last value is scored against it at once; if
+	/// there is no value yet, the score waits for the first one.
+	/// </summary>
+	public void SetTarget(float validValue, float maxError, float errorMargin)
+	{
+		this.validValue = validValue;
+		this.maxError = maxError;
+		this.errorMargin = errorMargin;
+		hasTarget = true;
+		UpdateScore();
+	}
+
+	/// <summary>
+	/// Measures the last value against the target. Does nothing while either is missing.
+	/// </summary>
+	private void UpdateScore()
+	{
+		if (!hasTarget || !lastValue.HasValue)
+		{
+			return;
+		}
+
+		float error = Mathf.Abs(lastValue.Value - validValue);
 		// Example: value 0.7, validValue 0.5, maxError 0.4 gives error 0.2 and ErrorAbsolute 0.5.
 		// If maxError is zero and error is positive, the division gives infinity, which clamps to
 		// 1.
